The holiday import only understands the TipoFestivo column when it holds one of the digits "0" to "5". Whoever maintains the CSV has to remember which digit means which kind of holiday, and a row that says "Local" or "Convenio" in plain words gets no type at all.

Let the column also accept the names Estatal, Comunitaria, Provincial, Local, Convenio and Centro, in any mix of upper and lower case. The digits must keep working exactly as they do now, and a value that is neither a known digit nor a known name should still leave the type unassigned.

The TipoFestivo column is read by AssignTipoFestivo, which turns the cell into a string and runs it through a switch with six cases, "0" to "5". Each case looks up the TipoFestivo master row whose Value matches one member of TipoFestivoEnum and hands it to festivo.SetTipoFestivo. There is no default case, so anything else falls straight through and the method returns the holiday as it came in.

That makes the digits the only vocabulary the column has. They carry no meaning of their own: nothing in a row tells a reader that "3" is a local holiday and "4" one that comes from the convenio. The person filling in the CSV needs the code open beside it, and a wrong digit between "0" and "5" is accepted as happily as the right one. The words that would make a row readable already exist as the enum members, yet the column ignores them.

The gap matters more than a cosmetic one would, because the type is part of what identifies a holiday here. The comment at the top of the source says a row is added only when no stored master holiday has the same date, type and calendar. A cell reading "Local" therefore does not merely lose a label; it goes into that comparison without a type, which is not what its author meant.

Two rows show the difference. With the cell "3", the present switch queries for TipoFestivoEnum.Local and passes the result to SetTipoFestivo; afterwards the same query runs and the same call follows. With the cell "Local", the present switch matches no case and SetTipoFestivo is never called; afterwards the cell leads to TipoFestivoEnum.Local, so the holiday receives the same master row that "3" gives. "LOCAL" and "local" behave alike.

The smallest way to do this would be a second label on each case, but a C# switch on strings is case-sensitive, so I would have to normalise the cell first and write the labels in that normalised form. It would also leave six copies of the same query and the same SetTipoFestivo call, differing only in the enum member. What the column really needs is a table from accepted text to holiday type, so I make it one: a static dictionary called TiposPorClave, holding the six digits and the six names side by side.

Enum.TryParse looks tempting, since it already has an option to ignore case, but it accepts too much. It also parses numeric text, and it would read "3" as the underlying value of the enum member instead of as the column's own code. The switch maps codes to members by name, and nothing in it promises that the two numberings agree. It also accepts numbers that match no member, as well as comma-separated names. An explicit table keeps the accepted set closed and leaves each digit tied to the member it has today.

I write the names as string literals and not with nameof. The text in the CSV is an input format, and it should not shift silently because somebody renames an enum member. With literals, such a rename changes the right-hand side of the table and the words accepted in the file stay put. The cost is a little repetition, which seems fair for something that people type by hand.

For the comparison I choose StringComparer.OrdinalIgnoreCase. The import may run on servers with different regional settings, and a culture-aware comparison can treat the letter i differently in some of them, which would affect "PROVINCIAL" and "ESTATAL" unevenly. An ordinal comparison gives one answer everywhere. The digits have no case, so they are untouched by it. I do not trim blanks: " 3" is unrecognised now and remains so, because loosening that is a separate decision.

Once the table yields the enum member, one query is enough, and I put it in a small helper, BuscarTipoFestivo. The member is converted to an int local before the lambda, so the expression compares (int)x.Value with a plain captured integer. That keeps the shape of the present predicate, and Entity Framework should send the value as a parameter where it previously had a constant. The helper takes a DbContext, which the generic constraint on AssignTipoFestivo already guarantees.

Two edge cases deserve to stay exactly as they are. A value outside the table, such as "6" or "Regional", still skips SetTipoFestivo, because the call sits inside the TryGetValue check. A recognised value whose master row is missing still passes null to SetTipoFestivo, since FirstOrDefault returns null and the helper forwards it. Rejecting either would be a change in import policy, and nobody reading about names in a column would expect it. The summary on AssignTipoFestivo and the opening comment have to describe the wider vocabulary, or they would be misleading.

I leave UltimaActualizacion alone. The database seeder formats that date and passes it along with the FestivoUpdater type when it runs the updater, so the stamp probably decides whether the import is executed again. Accepting new words does not alter the data by itself, and moving the date could set off a fresh import for no reason. Whoever later rewrites the CSV with names should consider the stamp at that point.

A test should pin down that each of the six digits and its matching name resolve to the same TipoFestivo, with at least one name tried in upper and lower case. It should also check that "6" and an unknown word leave the type unassigned, and that a recognised name with no master row behaves like its digit does. The pairs are worth listing one by one in the test, because a slip in the table, say "4" against Centro, would compile cleanly and misclassify holidays without any error.

@@ -1,13 +1,15 @@
 /*
  * Imports master holidays from the base CSV stream and resolves two columns through the context.
  * The column Codigo_Anyo is turned into a Calendario reference and flags the holiday as master,
- * and the column TipoFestivo is turned into a TipoFestivo reference. A row is added only when no
+ * and the column TipoFestivo, which holds either a digit or the name of the type, is turned into
+ * a TipoFestivo reference. A row is added only when no
  * stored master holiday has the same date, type and calendar. All additions are then saved
  * together.
  */
 namespace Ralrolio.Evolution.Laboral.Infraestructure.Data.Updaters
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using System.Data.Entity;
 	using System.Data.Entity.Migrations;
@@ -19,6 +21,28 @@
 	internal class FestivoUpdater : CsvUpdater<Festivo>
 	{
 	   public DateTime UltimaActualizacion => new DateTime(2024,11,14,10,0,0);
+
+		/// <summary>
+		/// Texts accepted in the TipoFestivo column. Each type can be given by its digit or by its
+		/// name, and the case of the name is ignored. The names are part of the CSV format, so they
+		/// are written out here and do not follow the enum members.
+		/// </summary>
+		private static readonly Dictionary<string, TipoFestivoEnum> TiposPorClave =
+			new Dictionary<string, TipoFestivoEnum>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ "0", TipoFestivoEnum.Estatal },
+				{ "1", TipoFestivoEnum.Comunitaria },
+				{ "2", TipoFestivoEnum.Provincial },
+				{ "3", TipoFestivoEnum.Local },
+				{ "4", TipoFestivoEnum.Convenio },
+				{ "5", TipoFestivoEnum.Centro },
+				{ "Estatal", TipoFestivoEnum.Estatal },
+				{ "Comunitaria", TipoFestivoEnum.Comunitaria },
+				{ "Provincial", TipoFestivoEnum.Provincial },
+				{ "Local", TipoFestivoEnum.Local },
+				{ "Convenio", TipoFestivoEnum.Convenio },
+				{ "Centro", TipoFestivoEnum.Centro },
+			};
 
        public override void Update<TContext>(TContext context) 
        {
@@ -76,42 +100,30 @@
 		
 		/// <summary>
 		/// Maps the string codes "0" to "5" to Estatal, Comunitaria, Provincial, Local, Convenio
-		/// and Centro. Any other value skips SetTipoFestivo entirely. A known code whose master row
-		/// is missing passes null to SetTipoFestivo.
+		/// and Centro, and accepts those names as well, in any case. Any other value skips
+		/// SetTipoFestivo entirely. A known code or name whose master row is missing passes null
+		/// to SetTipoFestivo.
 		/// </summary>
 		private Festivo AssignTipoFestivo<TContext>(Festivo festivo, object o, TContext context) where TContext : DbContext
         {
             string valor = o.ToString();
-            TipoFestivo tipoFestivo = null;
-            switch (valor)
+            TipoFestivoEnum tipo;
+            if (TiposPorClave.TryGetValue(valor, out tipo))
             {
-                case "0":
-                    tipoFestivo = context.Set<TipoFestivo>().FirstOrDefault(x => (int)x.Value == (int)TipoFestivoEnum.Estatal);
-                    festivo.SetTipoFestivo(tipoFestivo);
-                    break;
-                case "1":
-                    tipoFestivo = context.Set<TipoFestivo>().FirstOrDefault(x => (int)x.Value == (int)TipoFestivoEnum.Comunitaria);
-                    festivo.SetTipoFestivo(tipoFestivo);
-                    break;
-                case "2":
-                    tipoFestivo = context.Set<TipoFestivo>().FirstOrDefault(x => (int)x.Value == (int)TipoFestivoEnum.Provincial);
-                    festivo.SetTipoFestivo(tipoFestivo);
-                    break;
-                case "3":
-                    tipoFestivo = context.Set<TipoFestivo>().FirstOrDefault(x => (int)x.Value == (int)TipoFestivoEnum.Local);
-                    festivo.SetTipoFestivo(tipoFestivo);
-                    break;
-                case "4":
-                    tipoFestivo = context.Set<TipoFestivo>().FirstOrDefault(x => (int)x.Value == (int)TipoFestivoEnum.Convenio);
-                    festivo.SetTipoFestivo(tipoFestivo);
-                    break;
-                case "5":
-                    tipoFestivo = context.Set<TipoFestivo>().FirstOrDefault(x => (int)x.Value == (int)TipoFestivoEnum.Centro);
-                    festivo.SetTipoFestivo(tipoFestivo);
-                    break;
+                festivo.SetTipoFestivo(BuscarTipoFestivo(context, tipo));
             }
 
             return festivo;
+        }
+		
+		/// <summary>
+		/// Returns the master row for the given type, or null when it is not stored. The enum is
+		/// converted to int outside the query so that the lambda only captures a plain number.
+		/// </summary>
+		private static TipoFestivo BuscarTipoFestivo(DbContext context, TipoFestivoEnum tipo)
+        {
+            int valorTipo = (int)tipo;
+            return context.Set<TipoFestivo>().FirstOrDefault(x => (int)x.Value == valorTipo);
         }
 		
 		/// <summary>
